In the shared card dialog, a pick is not carried through cleanly. Until the dialog closes, the new card still accepts taps, so a quick double tap can share it twice. Leaving early, while the share is pending or during the short pause before the automatic close, makes the dialog exit and log a second time. Each showing should allow one share and one logged exit. The new card should stop glowing once its share is under way. A player who leaves early should still be told when the card is shared. Reopening the dialog must start fresh.

The dialog has one decision to carry from a tap to a close, but the only memory it keeps of that decision is DidPlayerChooseCard. That flag is written when the command can run and read when the exit is logged. Nothing in between consults it, so ClickNewCard behaves the same on the first tap and on the fifth, and OnExitButtonClicked behaves the same whether or not the dialog has already been left. Both problems come from that missing knowledge of how far the showing has got.

Take a double tap on the new card, the second landing 0.2 seconds after the first and before any result. Under the present lines each tap builds its own SetSharedCardCommand, and as long as CanExecute still says yes, which is probable while the first result is outstanding, each is passed to ProcessBuilderCommand. When both results arrive, the card pops twice, two "Card Shared!" toasts are pushed, and two delayed calls each run OnExitButtonClicked. That means two calls to LogBFEUpdateSharedCard for one choice. With the new lines the second tap finds the showing in the Sharing stage and returns before looking anything up, so there is one command, one toast and one exit.

The second example is leaving early. Suppose the result arrives and the player exits 0.3 seconds later. Today that exit logs and calls the base method, and at 0.6 seconds the delayed call does both again on a dialog that is already finished. With the new lines the first exit moves the showing to Closed, and the timed close sees that the stage is no longer Shared and does nothing.

Leaving before the result is the same trouble in a worse form. The callback today pops NewSharedCard without asking whether the dialog is still up. If closing destroys the dialog, which is probable, that touches an object that no longer exists, and the toast after it may never be reached. The share itself has still gone through, so the player should hear about it. I therefore keep the toast unconditional and make only the pop and the timed close depend on the dialog still waiting. The card reference for the toast is taken before the command is handed over, so that the message does not need the card slot later.

I considered simply testing DidPlayerChooseCard at the top of ClickNewCard. That would stop the double share, but it says nothing about exits, and it cannot tell a pending share from a finished one. A second and third boolean would cover those cases at the price of combinations that make no sense, such as closed but still sharing. A small enum with Choosing, Sharing, Shared and Closed describes exactly the states the dialog passes through, and each check reads as a question about one of them. The flag stays because the log needs to know what the player chose, which is a different question from where the showing stands.

Cancelling the delayed call on exit would be another way to prevent the second close. It would mean holding on to the tween and would still leave the late result to deal with. Checking the stage when the call fires handles the timer without any extra bookkeeping, and the guard inside OnExitButtonClicked covers every other route, including two quick presses on exit. That guard sits ahead of both the log and the base call, so neither can happen twice in a showing.

Once exits are remembered, starting over matters. If a dialog object is ever shown again, a leftover Closed stage would make it impossible to leave. Setup therefore puts the stage back to Choosing and clears the flag before it does anything else. The flag reset also keeps an earlier choice from being logged against a later showing. CardUpgradeDialog opens this dialog by passing a card instance's reference as state, and that contract is unaffected.

The glow goes off at the moment the share starts, which shows the player that the tap has registered. It does not go off when the command cannot execute. In that case the stage, the flag and the glow all stay as they were, and the player can tap again, just as the present condition leaves things untouched on refusal.

One cost deserves mention. If a result never arrives, the new card stays inert for that showing, where today another tap could try again. I accept this because a blind retry is exactly how a card gets shared twice, and exiting remains possible in every stage before Closed. Whether a failed command invokes the callback at all still has to be checked in the command handling. The logged value for an exit during a pending share remains true, since the player did choose the card.

Tests should pin down the sequences rather than the enum. Two taps before a result should yield one command. An exit 0.3 seconds after the result should yield one log call even once 0.6 seconds have passed. An exit before the result should yield one log call with the choice set to true, then a toast and no pop. A refused command followed by an accepted one should still share. Finally, running Setup again after an exit should give a dialog that can be picked from and left, with the choice logged as false if nothing is tapped.

@@ -2,7 +2,8 @@
  * Lets the player replace their shared card. The dialog shows the current shared card next to a
  * new candidate passed in as state, and clicking the new card runs a command that makes it shared.
  * Clicking the current card closes the dialog, and exiting through OnExitButtonClicked logs both
- * cards and whether the player chose the new one.
+ * cards and whether the player chose the new one. Each showing starts at most one share and is
+ * exited and logged once, even when the player leaves before the share has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,24 @@
 	public PlayableCard CurrentSharedCard;
 	public PlayableCard NewSharedCard;
 
+	// How far the current showing has got. A showing only ever moves forward through these.
+	enum ShareStage
+	{
+		Choosing, // No share has been started, so the new card can be picked.
+		Sharing,  // The command has been handed over and its result is awaited.
+		Shared,   // The result has arrived and the dialog is about to close by itself.
+		Closed    // The dialog has been exited and the exit logged.
+	}
+
 	bool DidPlayerChooseCard;
+	ShareStage CurrentShareStage = ShareStage.Choosing;
 
 	public override void Setup(object state, Action callback)
 	{
+		// The same dialog object may be shown again, so every showing starts with an open choice.
+		CurrentShareStage = ShareStage.Choosing;
+		DidPlayerChooseCard = false;
+
 		// State that is not a card reference becomes the null reference, which leaves the new card
 		// slot unset.
 		var newCard = state is RuntimeCardReference ? (RuntimeCardReference)state : RuntimeCardReference.Null;
@@ -60,6 +75,12 @@
 
 	void ClickNewCard()
 	{
+		// Once a share is under way, further taps must not start another one.
+		if (CurrentShareStage != ShareStage.Choosing)
+		{
+			return;
+		}
+
 		var card = Anvil.Anvil.BuilderSim.CardManager.GetInstance(NewSharedCard.CardReference.Id);
 		if (card == null)
 		{
@@ -67,29 +88,57 @@
 		}
 
 		var command = new SetSharedCardCommand(card);
-		// The flag is set only when the command can run, before its result arrives. On success the
-		// card pops, a toast appears, and the dialog closes after 0.6 seconds.
+		// The flag and the stage change only when the command can run, before its result arrives, so
+		// a refused command leaves the choice open. On success the card pops, a toast appears, and
+		// the dialog closes after 0.6 seconds.
 		if (command.CanExecute(Anvil.Anvil.BuilderSim))
 		{
 			DidPlayerChooseCard = true;
+			CurrentShareStage = ShareStage.Sharing;
+			NewSharedCard.SetGlowing(false);
+
+			// Taken now because the card slot may be gone by the time the result arrives.
+			var sharedReference = NewSharedCard.CardReference;
+
 			Anvil.Anvil.UxManager.ProcessBuilderCommand(command, (results) =>
 			{
-				NewSharedCard.Pop(0f);
+				// The player may have left in the meantime. The card is shared all the same, so the
+				// toast still appears, but there is no dialog left to animate or close.
+				if (CurrentShareStage == ShareStage.Sharing)
+				{
+					CurrentShareStage = ShareStage.Shared;
+					NewSharedCard.Pop(0f);
+					LeanTween.delayedCall(0.6f, CloseAfterSharing);
+				}
 
 				UIManager.ToasterInstance.PushToaster(new ToasterMessage.MessageData()
 				{
 					Text = "Card Shared!",
-					CardReference = NewSharedCard.CardReference,
+					CardReference = sharedReference,
 					AllowInChestRewardDialog = true
 				});
+			});
+		}
+	}
 
-				LeanTween.delayedCall(0.6f, OnExitButtonClicked);
-			});
+	void CloseAfterSharing()
+	{
+		// The player may have left, or opened the dialog again, before the delay ran out.
+		if (CurrentShareStage == ShareStage.Shared)
+		{
+			OnExitButtonClicked();
 		}
 	}
 
 	public override void OnExitButtonClicked ()
 	{
+		// Every way out of the dialog ends here, and only the first one counts.
+		if (CurrentShareStage == ShareStage.Closed)
+		{
+			return;
+		}
+
+		CurrentShareStage = ShareStage.Closed;
 		EVVONEX.Stats.StatsTracking.LogBFEUpdateSharedCard(CurrentSharedCard.CardReference, NewSharedCard.CardReference, DidPlayerChooseCard);
 		base.OnExitButtonClicked ();
 	}
